Once the market data engine's event subscriptions are disposed, pending orders still reach the order book, and subscribing again makes each one arrive twice. Disposing the subscriptions should stop pending updates along with the feed events, so a stopped engine leaves the book alone.

SubscribeToEvents hands back a CompositeDisposable that covers the data listener subscriptions, but the OnPending handler is attached with a plain += before that object is built. Nothing in the returned object knows about it, so disposing releases the feed and leaves ProcessPendingLevelDataUpdate attached. The comment there says as much. The pending service also keeps a reference to the engine through that handler, so the engine probably stays alive as long as the service does.

With one subscribe followed by a dispose, a single pending event still calls ProcessPendingLevelDataUpdate once today; it should call it zero times. With subscribe, dispose and subscribe again, one event calls it twice today, because the first handler was never removed; it should call it once. For a user who is not read-only, each extra call passes the same row to the stock manager again. The session starts this engine through StartEngine, and that call needs no change. Whether the base class ever subscribes a second time on the same instance still has to be checked, but the leftover handler after a dispose is wrong either way.

I want the detach to travel with the object the method already returns, so I wrap the attach and its matching removal in a small disposable and make it a member of the composite. Overriding some stop method on the base class would split the pairing across two places and depend on when that method runs. Turning the event into an observable would also work, but it needs the event's delegate type spelled out, while += and -= with the same method group do not. Disposable.Create runs its action only once, so a second dispose of an old subscription cannot strip a handler attached later.

Order matters slightly: the pending handler is attached before the feed subscriptions now, and placing it first among the composite's arguments keeps that, since C# evaluates them left to right. The read-only check in the handler stays as it is. A test should raise OnPending before disposal, after disposal and after a second subscribe, expecting one, zero and one forwarded rows.

@@ -51,10 +51,10 @@
 
         protected override IDisposable SubscribeToEvents()
         {
-            // The pending handler is attached as a plain event outside the returned
-            // CompositeDisposable, so disposing that object leaves the handler attached.
-            _pendingService.OnPending += ProcessPendingLevelDataUpdate;
+            // The pending handler is part of the returned CompositeDisposable, so disposing that
+            // object detaches it together with the feed subscriptions.
             return new CompositeDisposable(
+                SubscribeToPending(),
                 DataListener.OnPrint.Subscribe(ProcessPrint),
                 DataListener.OnQuote.Subscribe(ProcessQuote),
                 DataListener.OnTodayInfo.Subscribe(ProcessTodayInfo),
@@ -130,6 +130,15 @@
             _marketStockManager.ProcessLevelDataUpdate(levelData);
         }
 
+        private IDisposable SubscribeToPending()
+        {
+            _pendingService.OnPending += ProcessPendingLevelDataUpdate;
+
+            // The action runs at most once, so disposing an old subscription again cannot detach
+            // a handler that a later subscription has attached.
+            return Disposable.Create(() => _pendingService.OnPending -= ProcessPendingLevelDataUpdate);
+        }
+
         private void ProcessPendingLevelDataUpdate(object sender, Level2RecordModel levelData)
         {
             // Read-only users get no pending rows in the book, whether the rows come from the
